The test for deleting a profile from the profile list only checks that the chosen profile is gone. A delete that also took other profiles with it would still pass. The test should also prove that the profiles saved around the deleted one survive intact, because losing a shop's other profiles would be far worse than a failed delete.

ProfileDeletedFromTheProfileListIsGone saves one profile with the code SOCKS, reads its ID back, and ends by asserting that a select on that ID returns null. That assertion says nothing about any other row. If the delete emptied MELDADEX_ICW_Profile altogether, the scalar would still be null and the test would still pass. The test needs rows that must survive, and a check on them.

Counting the remaining rows before and after is tempting, but it depends on what the table happens to hold. If this test runs first, SOCKS may be the only profile, and the comparison would be zero against zero. I prefer to have the test save its own neighbours, SOCK1 before SOCKS and SOCK2 after it, so there is a saved profile on each side whatever the order of the run. The three saves differ only in their code, so a loop over the codes covers them. Each pass makes a fresh ItemProfile and still asserts that Save succeeds, as the single save does now.

Each profile gets a description built from its code, so SOCKS is saved as "Profile SOCKS" instead of "Socks". Nothing in the lines I touch depends on the old text, since the ID is looked up by code. Distinct descriptions also let the final check confirm that a neighbour's row still holds its own content as well as existing.

Suppose a faulty delete clears the whole table. Today the lookup by ID gives null and the test passes. With the neighbours checked, the description for SOCK1 comes back as null where "Profile SOCK1" is expected, and the test fails. With a correct delete, the ID lookup is null and the two descriptions read "Profile SOCK1" and "Profile SOCK2". The neighbours stay in the shared database afterwards, so their codes must not be used by other tests; that still has to be checked.

@@ -189,9 +189,14 @@
         [Fact]
         public void ProfileDeletedFromTheProfileListIsGone()
         {
-            var profiles = new ItemProfile();
-            profiles.InitRec();
-            Assert.True(profiles.Save(ItemCreationTests.Fill(profiles.current, "SOCKS", "Socks")));
+            // SOCK1 and SOCK2 are saved before and after the profile to delete, so a delete that
+            // takes other profiles along is seen even when no other test has left any behind.
+            foreach (var code in new[] { "SOCK1", "SOCKS", "SOCK2" })
+            {
+                var profiles = new ItemProfile();
+                profiles.InitRec();
+                Assert.True(profiles.Save(ItemCreationTests.Fill(profiles.current, code, "Profile " + code)));
+            }
             var id = Convert.ToInt32(central.Scalar("SELECT ID FROM MELDADEX_ICW_Profile WHERE Code = 'SOCKS'"));
 
             // The profile list form on its own; the using disposes it once the delete is done.
@@ -212,6 +217,13 @@
 
             // Null means the row is gone.
             Assert.Null(central.Scalar("SELECT ID FROM MELDADEX_ICW_Profile WHERE ID = @ID", new SqlParameter("@ID", id)));
+            // Only that row is gone: its neighbours are still stored, each with its own
+            // description.
+            foreach (var code in new[] { "SOCK1", "SOCK2" })
+            {
+                var description = central.Scalar("SELECT Description FROM MELDADEX_ICW_Profile WHERE Code = @Code", new SqlParameter("@Code", code));
+                Assert.Equal("Profile " + code, description);
+            }
         }
 
         [Fact]
